The product property object exposes a fixed snapshot of its items. The descriptor collection is built on the first GetProperties call and never rebuilt. Items added afterwards never show up in a property grid, and items cannot be removed or cleared at all. The attribute filter passed to GetProperties is ignored, so a request for non-browsable properties still returns every property.

Callers also cannot tell a missing property from one whose value is empty. The exposed properties should stay in step with the item list, honour the attribute filter, and let callers check whether a named property exists.

Today the class keeps two pieces of state. m_props is the list of CPropertyItem entries, and m_ProductProps is the PropertyDescriptorCollection handed to component-model consumers. GetProperties() builds m_ProductProps only when it is null, with one CProductPropertyDescriptor per item keyed by pItem.desc. After that it returns the same collection forever. The field's own comment admits that properties added later do not appear. addProperties only appends to m_props and never touches the cached collection.

That is the core weakness. The class exists to expose a dynamic list, but the list is only dynamic until someone first asks for properties. The two subclasses call addProperties from their own code, and the tab control creates an instance and then adds a list. Any path that asks the type descriptor for properties before the last add, or adds again later, leaves the grid out of step. There is also no way to take an item out. m_props is protected, so only a subclass could reach in and remove items, and even then the cache would still hold the stale descriptor.

The fix I want keeps the lazy build but makes the cache disposable. Every mutation of m_props drops m_ProductProps, and the next GetProperties call rebuilds it from the current items. I put that in a small protected method, invalidateProperties. Subclasses that still manipulate m_props directly then have one obvious call to make, instead of each remembering to null the field. The build loop in GetProperties stays exactly as it is, so the descriptors it produces do not change in kind.

I considered dropping the cache entirely and building a fresh collection on every call. A property grid asks for properties often, and each descriptor holds little, but rebuilding on every paint-time query is wasteful when the list rarely changes. Invalidation on mutation keeps the current cost profile and only pays for a rebuild when something actually changed. It also keeps a single collection instance per state of the list, which consumers that compare collections will probably appreciate.

For mutation I add addProperty for a single item, removeProperty by name, and clearProperties. removeProperty removes every item whose desc equals the name and returns how many it removed. That matches setPropertyValueStr, which already updates every item with the name rather than only the first, so the class treats the name as a key for the whole group. It only invalidates when something was removed, so removing an unknown name leaves the cached collection as it is. clearProperties always invalidates. addProperties keeps its signature and behaviour and additionally invalidates. Callers that pass a list today get the same items, and now those items are visible even after a first query.

I write removeProperty with RemoveAll and an anonymous delegate rather than a lambda. The file otherwise sticks to plain loops and C# 2 era constructs, and a delegate is the safest match. RemoveAll is in System.Collections.Generic, which is already imported.

The second gap is the attribute overload. GetProperties(Attribute[]) simply calls GetProperties() and says so in a comment. A property grid normally passes BrowsableAttribute.Yes, and other consumers may pass other filters expecting component-model semantics. I make the overload return the full collection when the filter is null or empty. Otherwise it builds a new collection holding only descriptors whose Attributes contain every non-null attribute in the filter. Null entries in the array are skipped rather than treated as a mismatch, because a null attribute carries no constraint.

I rely on AttributeCollection.Contains for the test. It looks up the attribute by type and, when the descriptor does not carry one, compares against that type's default. The descriptors are built with a null attribute array, so they probably carry no BrowsableAttribute. BrowsableAttribute's default is Yes, so a grid asking for BrowsableAttribute.Yes still sees every property, exactly as today. This holds as long as CProductPropertyDescriptor does not override Attributes with something unusual, which still has to be checked, but passing attrs through to the base descriptor is the usual pattern.

Here are two concrete cases. Take an object holding items "Size" and "Colour" that has already been queried once. Under the present code, calling addProperties with an item "Weight" leaves GetProperties returning two descriptors. Under the new code the add clears the cache and the next call returns three: Size, Colour and Weight. For the filter, take GetProperties(new Attribute[] { BrowsableAttribute.No }). It returns both descriptors today. With the new code it returns an empty collection, since neither descriptor is non-browsable. GetProperties(new Attribute[] { BrowsableAttribute.Yes }) returns both in both versions.

The filtered collection is built fresh on each filtered call and is not stored. Storing it would mean one cache per filter combination, which is not worth it for a handful of properties. The unfiltered cache remains the single source the filter draws from, so invalidation covers both paths.

Next is the existence question. propertyValueStr returns string.Empty when no item matches, which is indistinguishable from an item whose txtValue is empty. With removal now possible this ambiguity matters more, since a caller may want to know whether a name is still present before writing to it. hasProperty walks m_props and reports whether any item has that desc. I leave propertyValueStr and setPropertyValueStr untouched. Their results and the descriptor's get and reset behaviour stay exactly as they are.

One edge case needs care. A consumer may still hold a collection obtained before a removal. Its descriptors look values up by name through propertyValueStr, so a removed name simply reads as empty, and writes through setPropertyValueStr touch nothing. Neither throws, so a stale grid degrades quietly until it refreshes. Adding an item whose desc duplicates an existing one still produces two descriptors with the same name, as today. I am not changing that rule here.

The header comment and the m_ProductProps comment both become false as written, so I update them. The header should say that the collection is rebuilt after the list changes and that the attribute filter is honoured. The field comment should say the collection is reused only until the item list changes. The old comment inside the attribute overload goes away with the code it described.

A test should pin down several things. A query, then addProperty or addProperties, then a second query yields the new count. removeProperty returns the number of removed items, including duplicates, and the removed name disappears from the next query. removeProperty of an unknown name returns zero and leaves the cached collection instance identical. clearProperties yields an empty collection. hasProperty distinguishes a present item with an empty value from a missing one. A BrowsableAttribute.Yes filter returns everything, and a BrowsableAttribute.No filter returns nothing.

@@ -5,6 +5,8 @@
  * instead of calling back into this object. Properties are built from m_props instead, one
  * read-only string descriptor per item keyed by its description text. Values are read and written
  * through propertyValueStr and setPropertyValueStr.
+ * The descriptor collection is rebuilt whenever the item list changes through addProperty,
+ * addProperties, removeProperty or clearProperties, and GetProperties honours an attribute filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         protected List<CPropertyItem> m_props;
 
         /// <summary>
-        /// Built on the first GetProperties call and then reused, so properties added later do not
-        /// appear in it.
+        /// Built on demand by GetProperties and reused until the item list changes; every change
+        /// clears it so that the next GetProperties call rebuilds it from m_props.
         /// </summary>
         protected PropertyDescriptorCollection m_ProductProps;
 
@@ -79,8 +81,31 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored, so every property is returned.
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+                return all;
+
+            // Keep only descriptors that carry every requested attribute; an attribute the
+            // descriptor does not define is compared against that attribute's default.
+            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (matchesAttributes(pd, attributes))
+                    filtered.Add(pd);
+            }
+            return filtered;
+        }
+
+        private static bool matchesAttributes(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            foreach (Attribute attr in attributes)
+            {
+                if (attr == null)
+                    continue;
+                if (!pd.Attributes.Contains(attr))
+                    return false;
+            }
+            return true;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -105,6 +130,47 @@
         public void addProperties(List<CPropertyItem> props)
         {
             m_props.AddRange(props);
+            invalidateProperties();
+        }
+
+        public void addProperty(CPropertyItem prop)
+        {
+            m_props.Add(prop);
+            invalidateProperties();
+        }
+
+        public int removeProperty(string propName)
+        {
+            // Every item with the name is removed, matching setPropertyValueStr.
+            int removed = m_props.RemoveAll(delegate(CPropertyItem pItem) { return pItem.desc == propName; });
+            if (removed > 0)
+                invalidateProperties();
+            return removed;
+        }
+
+        public void clearProperties()
+        {
+            m_props.Clear();
+            invalidateProperties();
+        }
+
+        public bool hasProperty(string propName)
+        {
+            foreach (CPropertyItem pItem in m_props)
+            {
+                if (pItem.desc == propName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the cached descriptor collection so the next GetProperties call rebuilds it.
+        /// Subclasses that change m_props directly must call this afterwards.
+        /// </summary>
+        protected void invalidateProperties()
+        {
+            m_ProductProps = null;
         }
 
         public string propertyValueStr(string propName)
